Applying standard label engine weights writes every weight of every label class and graphic layer in the lists back to the map, even when the user changed only one of them. Undo does the same with the initial values, so it also rewrites weights that the user never touched and can overwrite a value set by something else in the meantime. The operation should apply, redo and undo only the weights whose new value differs from the initial one, in the same relative order as today. When no weight differs, it should send no update at all.

The constructor turns two lists of weight items into five parallel arrays: layer path, class name, property, new value and initial value. Each label class fills two entries, one for StandardFeatureWeight and one for StandardLabelWeight, and each graphic layer fills one StandardFeatureWeight entry with an empty class name. Nothing along the way compares the new value with the initial one, although both are read side by side in every loop body. DoAsync and UndoAsync then pass the complete arrays to UpdateLabelClassPropertiesAsync.

The operation therefore claims more than the user asked for. An entry whose two values are equal is not an edit, yet it is written as if it were one. On apply that is mostly wasted work, but it also puts the initial value back if something else changed that weight after the items were filled in. On undo the effect is worse, because undoing a change to one weight resets every other weight in the lists to what it was when the items were captured.

Take two label classes and one graphic layer, and assume that weights are integers. Only the second class's label weight is edited, from 1 to 3. Today lenP is 2 + 2 + 1 = 5, so DoAsync sends five entries, four of which repeat their initial value, and UndoAsync sends five entries as well. With the filter in place the lists hold a single entry, which names the second class and StandardLabelWeight. DoAsync sends 3 for it, UndoAsync sends 1, and the other four weights are left alone in both directions.

The natural place for the filter is the constructor, because apply, redo and undo all have to agree on which entries exist. If DoAsync and UndoAsync each filtered for themselves, the same comparison would live in two places and could drift apart. Deciding once, while the items are being flattened, means that the layer, class and property lists are shared as they are now and only the value list differs between the two directions.

Fixed-size arrays do not fit that decision well, since the number of entries is unknown until every pair has been compared. I could count the differing pairs first and then fill the arrays, but that repeats the comparison and adds two more passes that must match exactly. Lists that grow as entries are accepted avoid the counting and the running index n altogether. They also remove the requirement, stated in the present comment, that LabelClassList yields the same items on every enumeration so that the precomputed length is right.

I also consider a small class holding one weight change, with a single list of such objects. It reads nicely, but UpdateLabelClassPropertiesAsync takes parallel arrays, so each call would have to project the objects back into four arrays. Keeping five parallel lists and calling ToArray on each of them at the call site stays closer to what the service receives today, and it keeps the change focused on which entries are sent.

The three loop bodies repeat the same five assignments with different sources, so I move them into one private method, AddChangedWeight. It compares the initial and new values, and it either adds to all five lists or to none of them. That keeps the lists equal in length by construction. The loops then only say which layer, class, property and pair of values they contribute.

The comparison needs some care, because the values are stored as object. Using == on two object parameters compares references, and two separately boxed copies of the same number are different references, so nothing would ever be filtered out. The static object.Equals compares the boxed values and also copes with a null on either side. If the initial and new values ever had different runtime types, it would report them as different and the entry would be sent as it is today, which is the safe direction for a mistake.

Order is worth preserving. Feature weights of the label classes come first, then their label weights, then the graphic layers, and the service probably applies the entries in the sequence it receives. I keep the two passes over LabelClassList rather than merging them into one, so the surviving entries keep their relative order and the only difference is that the unchanged ones are missing.

Filtering makes an empty result an ordinary outcome, for instance when the user confirms the weights without editing any. Today the arrays stay null when both lists are empty or when there is no active map view, and DoAsync and UndoAsync still call UpdateLabelClassPropertiesAsync with those nulls. With lists that start empty, both methods return before the call when _layerPaths.Count is 0. Take one label class whose feature weight stays at 0 and whose label weight stays at 1. The present code sends two entries for it, while the new code sends none. This also makes the early return without an active map view a clean no-op.

That leaves one thing which this class does not settle. An operation without any differing weight can still be created and run, and it probably still takes a place on the undo stack under its usual name. Whether such an operation should be created at all is a decision for the code that builds it, so I leave _operationName and the constructor signature untouched. Undoing such an entry simply does nothing.

The surrounding text has to follow the behaviour. The header describes five parallel arrays with an entry for every weight, the field summary speaks of arrays, and the UndoAsync summary refers to the layer, class and property arrays shared with DoAsync. All of these change to describe lists that hold only differing weights. With the Count() calls gone, nothing here needs System.Linq, because ToArray is a method of List itself, so that using goes too.

A test should capture the arguments given to UpdateLabelClassPropertiesAsync. One case edits a single label weight among several items and expects exactly one entry on apply, redo and undo, with the new value in the first two and the initial value in the last. Another edits a feature weight, a label weight and a graphic layer weight together and checks that they arrive in that order, with an empty class name for the graphic layer. A third leaves every weight equal and expects no call, which also confirms that boxed values are compared by value.

@@ -1,16 +1,16 @@
 /*
  * Undoable operation that applies standard label engine weight edits to one map. The constructor
- * flattens the edits into five parallel arrays: a feature-weight entry and a label-weight entry
- * for each label class, then one feature-weight entry per graphic layer. DoAsync and RedoAsync
- * send the new values through UpdateLabelClassPropertiesAsync, and UndoAsync sends the initial
- * values. Failures are written to the trace and swallowed.
+ * flattens the edits into five parallel lists that hold only the weights whose new value differs
+ * from the initial one: first the feature weights of the label classes, then their label weights,
+ * then the feature weights of the graphic layers. DoAsync and RedoAsync send the new values through
+ * UpdateLabelClassPropertiesAsync, and UndoAsync sends the initial values. When no weight differs,
+ * nothing is sent. Failures are written to the trace and swallowed.
  */
 using ArcGIS.Desktop.Framework.Threading.Tasks;
 using ArcGIS.Desktop.Internal.Core;
 using ArcGIS.Desktop.Internal.Mapping.LocalResources;
 using ArcGIS.Desktop.Mapping;
 using System.Diagnostics;
-using System.Linq;
 using System.Threading.Tasks;
 using ArcGIS.Desktop.Core;
 using System.Collections.Generic;
@@ -22,14 +22,15 @@
     #region Fields
 
     /// <summary>
-    /// Parallel arrays of equal length: index i names a layer, a class and a property, along with
-    /// the new and the initial value for that property.
+    /// Parallel lists of equal length: index i names a layer, a class and a property, along with
+    /// the new and the initial value for that property. Only weights whose two values differ have
+    /// an entry, so the lists can be empty.
     /// </summary>
-    private string[] _layerPaths;
-    private string[] _classNames;
-    private LabelClassProperty[] _properties;
-    private object[] _doValues;
-    private object[] _undoValues;
+    private readonly List<string> _layerPaths = new List<string>();
+    private readonly List<string> _classNames = new List<string>();
+    private readonly List<LabelClassProperty> _properties = new List<LabelClassProperty>();
+    private readonly List<object> _doValues = new List<object>();
+    private readonly List<object> _undoValues = new List<object>();
 
     #endregion Fields
 
@@ -37,58 +38,27 @@
 
     internal UpdateStandardLabelWeightsOperation(Map map, IEnumerable<StandardLabelClassWeightItem> LabelClassList, IEnumerable<StandardGraphicLayerWeightItem> GraphicLayerList) : base(map)
     {
-      // Without an active map view the arrays stay null.
+      // Without an active map view the lists stay empty.
       if (ArcGIS.Desktop.Mapping.MappingModule.ActiveMapViewInternal == null || ArcGIS.Desktop.Mapping.MappingModule.ActiveMapViewInternal.Map == null)
         return;
 
       _operationName = string.Format(OperationsRes.LabelingWeights);
 
-      // Each label class is counted twice, once per weight. For example, 2 classes and 1 graphic
-      // layer give 5 entries: feature weights at 0 to 1, label weights at 2 to 3 and the graphic
-      // layer at 4. LabelClassList must yield the same items on every enumeration.
-      int lenP = LabelClassList.Count() + LabelClassList.Count() + GraphicLayerList.Count();
-
-      // With no items at all, the arrays stay null.
-      if (lenP == 0)
-        return;
-
-      _layerPaths = new string[lenP];
-      _classNames = new string[lenP];
-      _properties = new LabelClassProperty[lenP];
-      _doValues = new object[lenP];
-      _undoValues = new object[lenP];
-
-      int n = 0;
       foreach (StandardLabelClassWeightItem p in LabelClassList)
       {
-        _layerPaths[n] = p.LayerPath;
-        _classNames[n] = p.LabelClass.Name;
-        _properties[n] = LabelClassProperty.StandardFeatureWeight;
-        _undoValues[n] = p.InitialFeatureWeight;
-        _doValues[n] = p.FeatureWeight;
-        n++;
+        AddChangedWeight(p.LayerPath, p.LabelClass.Name, LabelClassProperty.StandardFeatureWeight, p.InitialFeatureWeight, p.FeatureWeight);
       }
 
       // Second pass over the same classes writes the label weights after all feature weights.
       foreach (StandardLabelClassWeightItem p in LabelClassList)
       {
-        _layerPaths[n] = p.LayerPath;
-        _classNames[n] = p.LabelClass.Name;
-        _properties[n] = LabelClassProperty.StandardLabelWeight;
-        _undoValues[n] = p.InitialLabelWeight;
-        _doValues[n] = p.LabelWeight;
-        n++;
+        AddChangedWeight(p.LayerPath, p.LabelClass.Name, LabelClassProperty.StandardLabelWeight, p.InitialLabelWeight, p.LabelWeight);
       }
 
       foreach (StandardGraphicLayerWeightItem p in GraphicLayerList)
       {
-        _layerPaths[n] = p.LayerPath;
         // Graphic layer entries carry an empty class name.
-        _classNames[n] = "";
-        _properties[n] = LabelClassProperty.StandardFeatureWeight;
-        _undoValues[n] = p.FeatureWeightOrig;
-        _doValues[n] = p.FeatureWeight;
-        n++;
+        AddChangedWeight(p.LayerPath, "", LabelClassProperty.StandardFeatureWeight, p.FeatureWeightOrig, p.FeatureWeight);
       }
     }
 
@@ -98,9 +68,13 @@
 
     protected override async Task DoAsync()
     {
+      // No weight differs from its initial value, so there is nothing to apply.
+      if (_layerPaths.Count == 0)
+        return;
+
       try
       {
-        await _mapping.UpdateLabelClassPropertiesAsync(Project.Current.GetID(), _map.URI, _layerPaths, _classNames, _properties, _doValues, Progressor.None);
+        await _mapping.UpdateLabelClassPropertiesAsync(Project.Current.GetID(), _map.URI, _layerPaths.ToArray(), _classNames.ToArray(), _properties.ToArray(), _doValues.ToArray(), Progressor.None);
       }
       catch
       {
@@ -115,13 +89,17 @@
 
     /// <summary>
     /// Restores the initial weights captured when the operation was built, using the same layer,
-    /// class and property arrays as DoAsync.
+    /// class and property lists as DoAsync.
     /// </summary>
     protected override async Task UndoAsync()
     {
+      // DoAsync sent nothing, so there is nothing to restore.
+      if (_layerPaths.Count == 0)
+        return;
+
       try
       {
-        await _mapping.UpdateLabelClassPropertiesAsync(Project.Current.GetID(), _map.URI, _layerPaths, _classNames, _properties, _undoValues, Progressor.None);
+        await _mapping.UpdateLabelClassPropertiesAsync(Project.Current.GetID(), _map.URI, _layerPaths.ToArray(), _classNames.ToArray(), _properties.ToArray(), _undoValues.ToArray(), Progressor.None);
       }
       catch
       {
@@ -129,5 +107,25 @@
       }
     }
     #endregion Protected Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Adds one entry to the parallel lists, unless the new value equals the initial value.
+    /// </summary>
+    private void AddChangedWeight(string layerPath, string className, LabelClassProperty property, object initialValue, object newValue)
+    {
+      // The values arrive as object, so == would compare references instead of weights.
+      if (object.Equals(initialValue, newValue))
+        return;
+
+      _layerPaths.Add(layerPath);
+      _classNames.Add(className);
+      _properties.Add(property);
+      _undoValues.Add(initialValue);
+      _doValues.Add(newValue);
+    }
+
+    #endregion Private Methods
   }
 }
